Temporary files in the splash screen selection are not cleaned up reliably. If the selection is refused because of an encrypted file, or the cloud wizard is canceled, they stay on disk with nothing left to remove them. After a local wizard, one locked file raises an error, and the selection is never emptied.

Whenever the selection is emptied, its temporary files should go too. A file that cannot be deleted should be passed over quietly and tried again at a later cleanup. Files that an open wizard still uses, or that a finished cloud project was given, must stay.

The selection is emptied in several places, and they do not agree on what happens to temporary files. The local wizard's Finished and Canceled handlers call RemoveAllFiles, which deletes and then clears. The two encrypted-file branches and both cloud wizard handlers call Clear on the collection directly. Clearing makes this class forget the paths, so a temporary file that leaves by one of those routes stays on disk unless other code happens to remove it.

The local route has its own fault. DeleteAllTemporaryFiles walks the collection and calls System.IO.File.Delete with no handling around it, and RemoveAllFiles clears only after that returns. If one file is still open in another process, the exception escapes through the wizard's event handler, the files after it are not tried, and the clear is never reached. The old selection then carries over into the next wizard, which is exactly what the comment above those handlers says must not happen.

Take a selection with the temporary file a.tmp and an encrypted b.sdlxliff. Today the message appears, the collection is emptied and a.tmp stays where it is. With the new lines the same message appears, a.tmp is noted before the clear, the collection is emptied, and then a.tmp is deleted. b.sdlxliff is only deleted if it is itself a TemporaryFile, because the user's own files must never be touched.

Now take a local wizard opened with x.tmp and y.tmp, where x.tmp is locked when the wizard finishes. Today the delete of x.tmp throws an IOException, y.tmp is not reached and both entries remain selected. With the new lines the selection is emptied first, x.tmp fails and goes back on the list of files still to delete, and y.tmp is deleted. The next cleanup tries x.tmp again.

The smallest fix would be to call RemoveAllFiles wherever Clear is called now. I don't want that, because it is wrong for a finished cloud wizard. The existing comment says that route deliberately leaves temporary files alone, and the likely reason is that the project still reads them after the wizard closes. Deleting them on Finished could break a project that is being created, so that case has to stay different from Canceled, where no project needs them.

Calling RemoveAllFiles in the encrypted branch has a subtler problem. The handlers are attached after the wizard has been shown, so the wizard is probably not modal and the splash screen may stay usable. A user could have one wizard open, add an encrypted file and start again. The refusal would then delete temporary files the open wizard still works from. Today's plain Clear avoids that, so I must not introduce it.

For that reason each wizard gets its own list of the temporary paths it was opened with, and the presenter keeps those lists while they are needed. Any path found in one of them is skipped by the deletion. When a local wizard closes, or a cloud wizard is canceled, its list is released and its paths become candidates for deletion, together with whatever temporary files are selected at that moment.

The separate list also helps when two local wizards are opened from the same selection. Under the present lines, the first to close deletes files the second may still read. With the lists, the first close leaves shared paths alone because the second still holds them, and the second close deletes them. It can do so even though the collection is already empty by then, because the paths come from the wizard's own list and not from the selection.

A finished cloud wizard simply never releases its list. Its Finished handler empties the selection through the same method as every other route, so temporary files chosen after it opened are deleted, while the ones it was given remain held and untouched. The cost is a few short strings kept for as long as the presenter lives, which I accept. The list is registered only inside the check that a wizard was actually shown, so a null wizard holds nothing.

Recording the paths and then clearing reverses the order the old comment insists on. That comment is right only while deletion reads the collection. Once the paths are copied out first, clearing before deleting is the safer order, since a stubborn file can no longer keep the selection alive. The comment therefore has to be replaced along with the code, and the header should say what now happens to temporary files.

For failures I catch IOException and UnauthorizedAccessException, which cover a locked file and a read-only or forbidden one. Anything else still surfaces. No message is shown, because a leftover temporary file is nothing the user can act on just as a wizard closes. Files that no longer exist are filtered out beforehand. That matters for a folder that has vanished, where Delete throws a DirectoryNotFoundException, itself an IOException, and the path would otherwise be retried for ever. It also means no harm is done if the cloud wizard removes its own files on cancel.

Paths are compared without regard to case, as is usual on Windows, and duplicates are collapsed before deletion. A path waiting for a retry may be chosen again and given to a new wizard. At the next cleanup it counts as held, so it is dropped from the waiting list instead of being deleted under that wizard, and it comes back when the wizard releases it. The encrypted check is the same in both routes apart from a comment, so I put it in one method, keeping its message and the count passed to it. That way both refusals share the same cleanup.

The retry list belongs to one presenter instance. If the splash screen creates a new presenter for each action, a locked file is passed over but not retried, and wizards opened through different presenters do not know of each other's files. The presenter probably lives as long as the selection it is given, but that still has to be checked. I prefer that to static state, which would tie unrelated selections together.

Tests should pin down that a refused selection leaves no temporary file on disk and that an ordinary file beside it survives. They should check that canceling the cloud wizard deletes its temporary files while finishing it keeps them. A test holding one of two temporary files open should see the selection emptied and the other file gone, and the locked one gone after a later cleanup. The last case is a refusal while a local wizard is open, where that wizard's files must stay until it closes.

@@ -5,8 +5,10 @@
  * method that builds the wizard from the selected files. CreateNewProjectBasedOnContext chooses
  * between the two routes by login state. The shared ChosenFileCollection links them: it is read
  * when a wizard opens and emptied when that wizard finishes or is canceled, or when an encrypted
- * file is found.
+ * file is found. Temporary files dropped with it are deleted once no open wizard works from them;
+ * only those given to a finished cloud project are left in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.BestMatchServiceStudioIntegration.Common;
@@ -39,6 +41,16 @@
         private readonly IMessageService _messageService;
         private readonly IProjectManagementService _projectManagementService;
         private readonly IActionService _actionService;
+        /// <summary>
+        /// Paths of the temporary files each wizard was opened with, one list per wizard. A file
+        /// named in any of these lists is never deleted.
+        /// </summary>
+        private readonly List<List<string>> _temporaryFilesInWizards = new List<List<string>>();
+        /// <summary>
+        /// Temporary files waiting to be deleted. A file that is locked stays here, so that the
+        /// next cleanup tries it again.
+        /// </summary>
+        private readonly List<string> _temporaryFilesToDelete = new List<string>();
 
         public ProjectWizardPresenter(ChosenFileCollection fileCollection,
                                         ILanguageCloudService languageCloudIdentityService,
@@ -153,14 +165,8 @@
         /// </summary>
         public void CreateProjectFromSelectedFiles()
         {
-            var selectedFilepaths = _fileCollection.ConvertToPathArray();
-
-            if (SecureProjectHelper.ContainsEncryptedSdlxliff(selectedFilepaths.ToArray()))
-            {
-                _messageService.ShowInformation(EncryptedFileHelper.GetExceptionMessage(selectedFilepaths.Length));
-                // The whole selection is dropped, not just the encrypted files, so the user has to
-                // choose files again.
-                _fileCollection.Clear();
+            if (RefuseEncryptedSelection())
+            {
                 return;
             }
 
@@ -169,22 +175,20 @@
             {
                 projectWizardData.DropFiles.AddRange(_fileCollection.Select(file => file.FullPath));
             }
+            var temporaryFiles = GetChosenTemporaryFiles();
             var wizard = _projectManagementService.ShowProjectWizard(projectWizardData);
-
-            // Either way the wizard closes, temporary files are deleted and the selection is
+            _temporaryFilesInWizards.Add(temporaryFiles);
+
+            // Either way the wizard closes, its temporary files are released and the selection is
             // emptied, so chosen files do not carry over into a later wizard.
-            wizard.Finished += (sender, args) => RemoveAllFiles();
-            wizard.Canceled += (sender, args) => RemoveAllFiles();
+            wizard.Finished += (sender, args) => ReleaseWizardFiles(temporaryFiles);
+            wizard.Canceled += (sender, args) => ReleaseWizardFiles(temporaryFiles);
         }
 
         private void CreateLanguageCloudProjectFromSelectedFiles()
         {
-            var selectedFilepaths = _fileCollection.ConvertToPathArray();
-
-            if (SecureProjectHelper.ContainsEncryptedSdlxliff(selectedFilepaths.ToArray()))
-            {
-                _messageService.ShowInformation(EncryptedFileHelper.GetExceptionMessage(selectedFilepaths.Length));
-                _fileCollection.Clear();
+            if (RefuseEncryptedSelection())
+            {
                 return;
             }
 
@@ -205,36 +209,89 @@
                 projectData.ProjectFiles.Add(new File(file.FullPath));
             }
 
+            var temporaryFiles = GetChosenTemporaryFiles();
             var wizard = presenter.ShowLanguageCloudProjectWizard(_languageCloudService, _messageService, projectData);
-            // Handlers are attached only when a wizard was shown; on this route closing the wizard
-            // clears the selection without deleting temporary files.
+            // Handlers are attached only when a wizard was shown. Canceling releases the temporary
+            // files, but a finished wizard keeps its hold on them, because the new project may
+            // still read them after the wizard has closed.
             if (wizard != null)
             {
-                wizard.Finished += (sender, args) => _fileCollection.Clear();
-                wizard.Canceled += (sender, args) => _fileCollection.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Temporary files must be deleted while they are still listed in the collection, so the
-        /// clear has to come second.
-        /// </summary>
-        private void RemoveAllFiles()
-        {
-            DeleteAllTemporaryFiles();
+                _temporaryFilesInWizards.Add(temporaryFiles);
+                wizard.Finished += (sender, args) => DiscardSelection();
+                wizard.Canceled += (sender, args) => ReleaseWizardFiles(temporaryFiles);
+            }
+        }
+
+        /// <summary>
+        /// Stops either route when the selection holds an encrypted sdlxliff file. The whole
+        /// selection is dropped, not just the encrypted files, so the user has to choose again.
+        /// </summary>
+        private bool RefuseEncryptedSelection()
+        {
+            var selectedFilepaths = _fileCollection.ConvertToPathArray();
+            if (!SecureProjectHelper.ContainsEncryptedSdlxliff(selectedFilepaths.ToArray()))
+            {
+                return false;
+            }
+
+            _messageService.ShowInformation(EncryptedFileHelper.GetExceptionMessage(selectedFilepaths.Length));
+            DiscardSelection();
+            return true;
+        }
+
+        private List<string> GetChosenTemporaryFiles()
+        {
+            return _fileCollection.OfType<TemporaryFile>().Select(file => file.FullPath).ToList();
+        }
+
+        /// <summary>
+        /// Ends a wizard's hold on the temporary files it was opened with. They come from the
+        /// wizard's own list, since the selection may have changed while it was open.
+        /// </summary>
+        private void ReleaseWizardFiles(List<string> temporaryFiles)
+        {
+            _temporaryFilesInWizards.Remove(temporaryFiles);
+            _temporaryFilesToDelete.AddRange(temporaryFiles);
+            DiscardSelection();
+        }
+
+        /// <summary>
+        /// Temporary files are noted before the clear, which forgets them, and deleted after it, so
+        /// that a locked file cannot keep the selection from being emptied.
+        /// </summary>
+        private void DiscardSelection()
+        {
+            _temporaryFilesToDelete.AddRange(GetChosenTemporaryFiles());
             _fileCollection.Clear();
-        }
-
-        private void DeleteAllTemporaryFiles()
-        {
-            foreach (var chosenFile in _fileCollection)
-            {
-                var tempFile = chosenFile as TemporaryFile;
-                if (tempFile != null)
-                {
-                    // Fully qualified because the unqualified File in this class is the project
-                    // file type created in CreateLanguageCloudProjectFromSelectedFiles.
-                    System.IO.File.Delete(tempFile.FullPath); //Only remove temp files 
+            DeleteTemporaryFiles();
+        }
+
+        private void DeleteTemporaryFiles()
+        {
+            var heldPaths = new HashSet<string>(_temporaryFilesInWizards.SelectMany(paths => paths),
+                                                StringComparer.OrdinalIgnoreCase);
+            // Held files need no second entry here: the wizard hands them back when it releases them.
+            // System.IO.File is fully qualified because the unqualified File in this class is the
+            // project file type created in CreateLanguageCloudProjectFromSelectedFiles.
+            var pathsToDelete = _temporaryFilesToDelete
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => !heldPaths.Contains(path) && System.IO.File.Exists(path))
+                .ToList();
+            _temporaryFilesToDelete.Clear();
+
+            foreach (var path in pathsToDelete)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.IO.IOException)
+                {
+                    _temporaryFilesToDelete.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    _temporaryFilesToDelete.Add(path);
                 }
             }
         }
